A caller who needs a company's complete buyer or product list has to ask for it one page at a time. When the caller supplies its own SCSESSIONID and that session has gone stale, a replacement obtained while fetching one page never reaches the caller, so every following page starts again with the stale session. We want a way to read consecutive buyer or product pages in a single query, with the caller deciding after each page whether to continue, and with a renewed session serving the remaining pages. The existing single-page queries must keep behaving as they do now.

Both queries are built around a single page. QueryBuyerInfo takes current and pCount, and on status "200" it stores rr.data in its ref parameter, clears error and returns true. QueryGoodsInfo does the same with spxxcxdata. Nothing here moves on to a second page, so a caller that wants the whole list has to write its own loop around these methods.

That outside loop has a defect that the caller cannot repair. SCSESSIONID is an ordinary string parameter, not a ref parameter, in both signatures. The file's header comment says that PublicVar.login_again may replace SCSESSIONID and nn before the request is sent again. The replacement therefore lives only in the local copy and disappears when the method returns.

Take a caller that passes the stale session "A" and wants pages "1", "2" and "3". Today it makes three calls, each starting with "A". If each first request is refused and login_again succeeds every time, that makes six requests and three recoveries. When the loop runs inside the query, page "1" costs two requests, and pages "2" and "3" cost one each with the replaced session. That makes four requests and one recovery.

For callers that use account and pwd the gain is probably smaller, because getUsers may well hand out a user whose session has already been renewed. I would have to check that in PublicVar. The design does not depend on it, since the session variable simply stays alive for the whole walk in either case.

The smallest fix for the lost session would be to make SCSESSIONID a ref parameter. That breaks every existing call, because a ref parameter cannot have a default value, and the caller would still have to write the loop. Putting the replaced session into some shared place would hide the problem and mix up callers that deliberately supply their own session. Keeping the walk inside one method call avoids both drawbacks.

So I add two public methods, QueryBuyerPages and QueryGoodsPages, which take over the existing request bodies. After a "200" reply they pass rr.data to a handler called onPage. If the handler returns false, the query ends with true. If it returns true, current moves up by one and control jumps back to the again label, which is how these bodies already repeat a request.

The caller decides when to stop because it knows what a last page looks like for its purpose. The data types probably carry a total or a record list, but their members have to be confirmed before I could rely on them here. A handler also supports stopping early, for example once a particular buyer has been found. The cost is that a handler which always returns true keeps requesting pages for as long as the service answers "200", so the parameter description states what each return value means.

The attempt count needs care. login_again receives times, and it probably uses that number to limit the retries. If times kept growing from page to page, a session that expires on page "9" would reach login_again as a late attempt and might be refused. I therefore set times back to 0 before the jump, so the increment after the label makes it 1 for the first request of each page. SCSESSIONID and nn are deliberately left alone at that point. The old comment on times says that it grows on each jump back, which stops being true, so it has to be rewritten.

QueryBuyerInfo and QueryGoodsInfo become walks whose handler keeps the page and returns false. A lambda cannot capture a ref parameter, so each method copies the caller's value into a local named page, lets the handler overwrite it, and writes it back afterwards. If the query fails, the handler never runs and the caller's value is written back unchanged. That matches the present code, where the ref parameter is assigned only in the "200" branch. The returned bool and the error text come straight from the walk.

The page number is a string, and the single-page queries place no condition on it here. I keep that, because rejecting a value up front would change what existing callers get. The number is parsed only when a further page is wanted, in a small private helper, NextPage, which both walks share. With current "2" and a handler that returns true, true and then false, the walk asks for "2", "3" and "4" and returns true.

With current "x", QueryBuyerInfo still sends "x" and returns whatever the service says, because its handler stops before NextPage is reached. QueryBuyerPages also sends "x". If the service answers "200" and the handler asks for more, the result is false with the error "页码不是数字: x". The first page has already been handed over by then, which I accept as the price of leaving the single-page behaviour alone.

A failure in the middle of a walk follows the same principle. If page "3" fails, the method returns false with an error, while pages "1" and "2" have already gone through onPage. I do not collect pages and hold them back until the end, because that would throw away good data and keep a long list in memory. A caller that needs all or nothing can gather the pages itself and drop them when the result is false. It can also resume, since the number of handler calls tells it which page failed.

Func lives in System, and I import that namespace explicitly instead of assuming that the project supplies it. The header comment needs adjusting too: it speaks of one page, of both methods, and of data returned only through a ref parameter. I also want it to say that a replaced session carries over to later pages, because that is the main reason the walk belongs in this class.

Tests should pin down the session first: supply a stale SCSESSIONID, let the first page be recovered, and check that the second page is requested with the new value and that its first attempt is counted as 1. They should also cover a handler that stops immediately, a failure on a later page, and the non-numeric start. For the single-page methods, a test should confirm that one success issues exactly one page request, and that a failure leaves the ref argument as the caller passed it. The goods walk deserves the same cases, because it has its own body and its taxRate must go out with every page.

@@ -1,16 +1,18 @@
 /*
- * Fetches one page of buyer records or product records for the enterprise tax number qysh from the
- * service at url.nuonuoCom_url. Both methods pick a session the same way: a caller-supplied
- * SCSESSIONID is used as given, otherwise the one held by the nuonuoUser from PublicVar.getUsers.
- * Each sends its request through HttpTlsHelper, parses the JSON reply, and treats status "200" as
- * success, handing data back through a ref parameter. Any other status goes to
+ * Fetches one page, or several pages in a row, of buyer records or product records for the
+ * enterprise tax number qysh from the service at url.nuonuoCom_url. Every query picks a session the
+ * same way: a caller-supplied SCSESSIONID is used as given, otherwise the one held by the
+ * nuonuoUser from PublicVar.getUsers. Each request goes through HttpTlsHelper, its JSON reply is
+ * parsed, and status "200" is success. The single-page methods hand data back through a ref
+ * parameter, the page walks through the onPage handler. Any other status goes to
  * PublicVar.login_again with the attempt count and raw reply, which may replace SCSESSIONID and nn
- * before the request is sent again.
+ * before the request is sent again. A walk keeps the replaced session for its remaining pages.
  */
 using Common;
 using InterfaceModel.nono;
 using Newtonsoft.Json;
 using nuonuo.Model;
+using System;
 using System.Security.Cryptography;
 using System.Web;
 
@@ -33,6 +35,29 @@
         public static bool QueryBuyerInfo(string qysh, ref string error, ref qurryBuyerInfodata qurryBuyerInfodata,
             string current = "1", string pCount = "20", string account = "", string pwd = "", string SCSESSIONID = "")
         {
+            // A single page is a walk whose handler stops at once. If the query fails, page still
+            // holds the caller's own value.
+            qurryBuyerInfodata page = qurryBuyerInfodata;
+            bool ok = QueryBuyerPages(qysh, ref error, data => { page = data; return false; },
+                current, pCount, account, pwd, SCSESSIONID);
+            qurryBuyerInfodata = page;
+            return ok;
+        }
+
+        /// <summary>
+        /// 诺诺官网 购方信息逐页查询 重新登录后 后续页沿用新会话
+        /// </summary>
+        /// <param name="qysh">企业税号</param>
+        /// <param name="error">错误</param>
+        /// <param name="onPage">每取得一页调用一次 返回true继续下一页 返回false结束查询</param>
+        /// <param name="current">起始页码</param>
+        /// <param name="pCount">页大小</param>
+        /// <param name="account">同QueryBuyerInfo</param>
+        /// <param name="pwd">同QueryBuyerInfo</param>
+        /// <param name="SCSESSIONID">同QueryBuyerInfo</param>
+        public static bool QueryBuyerPages(string qysh, ref string error, Func<qurryBuyerInfodata, bool> onPage,
+            string current = "1", string pCount = "20", string account = "", string pwd = "", string SCSESSIONID = "")
+        {
             // getUsers runs even when SCSESSIONID is given, but its error is then cleared below,
             // so a passed session always wins over account and pwd.
             nuonuoUser nn = PublicVar.getUsers(qysh, ref error, account, pwd, SCSESSIONID);
@@ -50,8 +75,8 @@
             {
                 SCSESSIONID = nn.SCSESSIONID;
             }
-            // times becomes 1 on the first request and grows by one on each jump back to the
-            // label.
+            // times counts the requests made for one page: 1 on the first, one more on each
+            // repeat. sUrl is built below the label, so it picks up the current of the next page.
             int times = 0;
         again:
             times += 1;
@@ -66,9 +91,19 @@
             qurryBuyerInfosres rr = JsonConvert.DeserializeObject<qurryBuyerInfosres>(resp);
             if (rr.status == "200")
             {
-                qurryBuyerInfodata = rr.data;
-                error = "";
-                return true;
+                error = "";
+                if (!onPage(rr.data))
+                {
+                    return true;
+                }
+                if (!NextPage(ref current, ref error))
+                {
+                    return false;
+                }
+                // The next page gets a fresh attempt count but keeps SCSESSIONID and nn, so a
+                // session replaced by login_again serves every page after it.
+                times = 0;
+                goto again;
             }
             else
             {
@@ -97,6 +132,30 @@
         /// <param name="pwd">若不提供SCSESSIONID 请提供account和pwd  通行账号 密码登录方式</param>
         /// <param name="SCSESSIONID">若提供SCSESSIONID 则不要提供account和pwd  sessionId 只传SCSESSIONID登录方式</param>
         public static bool QueryGoodsInfo(string qysh, ref string error, ref spxxcxdata spxxcxdata,
+            string current = "1", string pCount = "20", string taxRate = "",
+            string account = "", string pwd = "", string SCSESSIONID = "")
+        {
+            // Same single-page walk as in QueryBuyerInfo.
+            spxxcxdata page = spxxcxdata;
+            bool ok = QueryGoodsPages(qysh, ref error, data => { page = data; return false; },
+                current, pCount, taxRate, account, pwd, SCSESSIONID);
+            spxxcxdata = page;
+            return ok;
+        }
+
+        /// <summary>
+        /// 诺诺官网 商品信息逐页查询 重新登录后 后续页沿用新会话
+        /// </summary>
+        /// <param name="qysh">企业税号</param>
+        /// <param name="error">错误</param>
+        /// <param name="onPage">每取得一页调用一次 返回true继续下一页 返回false结束查询</param>
+        /// <param name="current">起始页码</param>
+        /// <param name="pCount">页大小</param>
+        /// <param name="taxRate">税率</param>
+        /// <param name="account">同QueryGoodsInfo</param>
+        /// <param name="pwd">同QueryGoodsInfo</param>
+        /// <param name="SCSESSIONID">同QueryGoodsInfo</param>
+        public static bool QueryGoodsPages(string qysh, ref string error, Func<spxxcxdata, bool> onPage,
             string current = "1", string pCount = "20", string taxRate = "",
             string account = "", string pwd = "", string SCSESSIONID = "")
         {
@@ -126,9 +185,18 @@
             spxxcxres rr = JsonConvert.DeserializeObject<spxxcxres>(resp);
             if (rr.status == "200")
             {
-                spxxcxdata = rr.data;
-                error = "";
-                return true;
+                error = "";
+                if (!onPage(rr.data))
+                {
+                    return true;
+                }
+                if (!NextPage(ref current, ref error))
+                {
+                    return false;
+                }
+                // Fresh attempt count, same session, as in the buyer walk.
+                times = 0;
+                goto again;
             }
             else
             {
@@ -142,6 +210,23 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 页码加一 页码不是数字时返回false
+        /// </summary>
+        private static bool NextPage(ref string current, ref string error)
+        {
+            // Checked only when a further page is wanted, so a single-page query still sends
+            // current exactly as the caller gave it.
+            int page;
+            if (!int.TryParse(current, out page))
+            {
+                error = "页码不是数字: " + current;
+                return false;
+            }
+            current = (page + 1).ToString();
+            return true;
+        }
     }
     #endregion
 }
